The Sword Bomber slide only tests for contact at the spots where the attacker happens to stand on each fixed update. When a single step is long, a character the attacker brushes past between two of those spots takes no damage, so the same slide can hit or miss depending on where its steps land. Anyone within reach of the line travelled, including the last stretch up to the ropes, should be hit, still at most once each. When one step reaches several characters, they should be struck in the order the attacker meets them, not in slot order.

The slide is a loop that runs once per fixed update. Each pass goes over slots 0 to 19, skips anyone already in hitIdSet and anyone whose isTargetChr is false, and measures Vector3.Distance between the attacker's nowpos and the other character's nowpos. If that is below the attacker's sizeH times 1.5 plus the target's sizeH, SwordBomberHit runs. Only afterwards does the attacker advance through setNowPos. So contact is sampled at a series of points, and nothing looks at the ground between two consecutive points.

That matters most for glancing contact. The reach is a circle around the target, and a path that passes near its rim cuts only a short chord. Once a step is longer than that chord, the samples can fall on either side of it. A head-on pass has a long chord and is safe at moderate speed, but a brush near the rim is not, and whether it lands depends on where the steps happen to fall.

Take the sizes the existing comment uses, 20 for the attacker and 30 for the target, which give a reach of 60. Put the target 55 units to the side of a straight path and let the attacker stand 25 units short of it on one pass and 25 units beyond it on the next. Both distances are the square root of 625 plus 3025, about 60.4, so the present test fails twice and the target is never touched. Yet midway the attacker is 55 away, well inside reach. Had the steps been 25 long, a sample would land at the midpoint and the hit would register.

What I want is to test the stretch rather than its end. I keep the position the attacker leaves in lastPos, taken just before setNowPos, and on the next pass I measure each target against the segment from lastPos to the current nowpos. For the example, the target projects 25 units along a 50 unit path, the nearest point is 55 away, and 55 is below 60, so it is hit. The comparison stays strict: a nearest distance equal to the reach is still no contact, as today.

The alternative the loop itself suggests is to cut each move into smaller steps and run the existing check at each one. That only shrinks the gap; a shallow enough graze still slips through, and the substep count becomes a number to tune. It would also mean either moving the attacker several times per update or faking its position for the check. The nearest point on a segment is a handful of vector operations and leaves no gap between the two ends.

I also considered checking ahead, from the current position to the next one, before moving. That would fire hits one pass earlier than now and need the rope handling to be settled first. Looking back over the step just taken keeps the check at the top of the pass, and anyone the present code would hit at the end of a step is still hit on that same pass, give or take float rounding exactly at the rim. The difference is extra contacts that used to be missed.

The first pass has no step behind it. I initialise lastPos from nowpos after the 0.35 second wait, immediately before the loop, so the segment has zero length. Vector3.normalized gives a zero vector for it, the projection is zero, the nearest point is the attacker's own position, and the test reduces to the plain distance check used now. Taking lastPos before the wait would be riskier, since something might still place the attacker during that time.

The last pass matters as well. The header says a ring edge clamps the position and zeroes the speed, and that the loop stops after the first pass that starts with speed zero. The loop comment confirms that the hit check still runs on that pass. With the look-back, that pass covers the stretch from the previous position to the clamped one, so someone standing just off the line near the ropes is caught too. No separate check after the loop is needed.

Order is the second thing to fix. When one step reaches two characters, the present loop strikes them by slot number. Suppose the attacker moves from 0 to 100 along a line, with a reach of 60 for both targets, one at 70 in slot 9 and one at 150 in slot 3. At 0 neither is in reach, being 70 and 150 away; at 100 both are, being 30 and 50 away. Today slot 3 is hit first although the attacker meets slot 9 first. Longer swept stretches make such shared steps a little more common, so it is worth getting right now.

To order them I need the point of first contact, not the nearest point, because characters of different size are reached at different distances ahead of their centres. With the sideways offset known, half the chord is the square root of the squared reach minus the squared offset, and first contact is the projection minus that. In the two-target case this gives 10 for slot 9 and 90 for slot 3. A value below zero means the target was already in reach at the start of the stretch, and I raise it to zero.

I insert contacts into a small list in sorted position instead of calling List.Sort, because that sort is not stable. Walking back only past strictly greater values leaves equal contacts in slot order, which is also what the zero-length first pass needs: everyone in reach at the start has contact zero, so they are struck by slot as they are now. With at most 20 entries the cost is trivial. The list is created once per pass, and I accept that small allocation for a short slide.

Splitting detection from striking has one side effect to handle. At present isTargetChr is read for each slot after earlier hits of the same pass are already applied, so a hit that changes someone else's eligibility is respected. If I only asked during collection, that would be lost. I therefore ask again just before striking, and add the slot to hitIdSet only when the hit really goes ahead. That keeps the at-most-once rule in the same set, across all passes.

Targets are treated as standing still during a step, using their nowpos at the time of the check. The present code makes the same assumption, and sweeping both bodies would need a previous position for every slot. The damage and hit visuals are left to SwordBomberHit; its effect is probably placed from the attacker's current position, so for a swept contact it may appear slightly past the meeting point. At the end of a single step that should be acceptable, though it is worth a look on screen. The header comment has to describe the stretch and the order.

A test should pin down the geometry first: the offset of 55 with ends at minus 25 and plus 25 is a contact at about 1.0 along the path, an offset of exactly 60 is not, and a target beyond either end counts only if that end is in reach. Beyond that, a zero-length stretch should agree with the plain distance test, the pair at 70 and 150 should be struck near one first whatever their slots, ties should follow slot order, and a character in reach over many passes should add to totalDamage once.

@@ -1,12 +1,14 @@
 /*
  * Runs the Sword Bomber special. The attacker, already given a speed and direction, slides across
  * the ring as a particle effect. Each fixed update it checks the other characters in slots 0–19
- * for contact and then advances. Contact damages each character at most once, and the damage
+ * for contact along the stretch covered since the previous check, strikes them in the order they
+ * were reached, and then advances. Contact damages each character at most once, and the damage
  * accumulates in SwordBomberInfo.totalDamage. Hitting a ring edge clamps the position, plays a
  * bounce and zeroes the speed. The loop stops after the first pass that starts with speed zero;
  * the total damage is then shown and every character's speed is reset.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SeqBattle
@@ -22,7 +24,10 @@
 		yield return this.WaitForFixedSeconds(0.35f);
 
 		bool isMoving = true;
-		var hitIdSet = new System.Collections.Generic.HashSet<int>();
+		var hitIdSet = new HashSet<int>();
+		// Where the attacker stood before its latest move. It starts at the current position, so
+		// the first pass checks a stretch of zero length.
+		var lastPos = execInfo.atkStatus.nowpos;
 		while (isMoving)
 		{
 			// A zero speed only marks this pass as the last one; the hit check and move below
@@ -33,35 +38,11 @@
 			}
 
 			// check hit
+			// On the last pass this covers the final move up to the ring edge.
+			this.SwordBomberSweepHit(execInfo, lastPos, hitIdSet);
+
+			// move check
 			var myStatus = execInfo.atkStatus;
-			for (int id = 0; id < 20; ++id)
-			{
-				// hitIdSet makes each character take the hit at most once, even when it stays
-				// within range for many steps.
-				if (hitIdSet.Contains(id))
-				{
-					continue;
-				}
-
-				var otherStatus = this.G_Ring.ChrList[id];
-				if (otherStatus.isTargetChr() == false)
-				{
-					continue;
-				}
-
-				var dist = Vector3.Distance(myStatus.nowpos, otherStatus.nowpos);
-				// The hit radius is 1.5 times the attacker's sizeH plus the target's sizeH. For
-				// example, sizes 20 and 30 give a radius of 60.
-				var hitRange = (myStatus.sizeH * 1.5f) + otherStatus.sizeH;
-				if (dist < hitRange)
-				{
-					hitIdSet.Add(id);
-					this.SwordBomberHit(execInfo, id);
-				}
-			}
-
-			// move check
-			myStatus = execInfo.atkStatus;
 
 			var hit_x = false;
 			var hit_y = false;
@@ -110,6 +91,7 @@
 			}
 
 			var afterPos = new Vector3(px, py, myStatus.nowpos.z);
+			lastPos = myStatus.nowpos;
 			myStatus.setNowPos(afterPos, true);
 			if (hit_x || hit_y)
 			{
@@ -141,6 +123,79 @@
 		// フェーズ終了
 		this.SetPhaseSts(PHASE_STS.TURNEND);
 		yield break;
+	}
+
+	/// <summary>
+	/// ソードバンバー 移動経路のヒットチェック
+	/// </summary>
+	private void SwordBomberSweepHit(SwordBomberInfo execInfo, Vector3 _fromPos, HashSet<int> _hitIdSet)
+	{
+		var myStatus = execInfo.atkStatus;
+		// Key is the distance travelled at first contact, Value is the slot.
+		var contactList = new List<KeyValuePair<float, int>>();
+		for (int id = 0; id < 20; ++id)
+		{
+			// _hitIdSet makes each character take the hit at most once, even when it stays
+			// within range for many steps.
+			if (_hitIdSet.Contains(id))
+			{
+				continue;
+			}
+
+			var otherStatus = this.G_Ring.ChrList[id];
+			if (otherStatus.isTargetChr() == false)
+			{
+				continue;
+			}
+
+			// The hit radius is 1.5 times the attacker's sizeH plus the target's sizeH. For
+			// example, sizes 20 and 30 give a radius of 60.
+			var hitRange = (myStatus.sizeH * 1.5f) + otherStatus.sizeH;
+			float contact;
+			if (this.SwordBomberCheckPath(_fromPos, myStatus.nowpos, otherStatus.nowpos, hitRange, out contact))
+			{
+				// Equal contacts keep the slot order.
+				int insertAt = contactList.Count;
+				while (insertAt > 0 && contactList[insertAt - 1].Key > contact)
+				{
+					--insertAt;
+				}
+				contactList.Insert(insertAt, new KeyValuePair<float, int>(contact, id));
+			}
+		}
+
+		foreach (var pair in contactList)
+		{
+			// An earlier hit of this pass may have changed who can be targeted.
+			if (this.G_Ring.ChrList[pair.Value].isTargetChr() == false)
+			{
+				continue;
+			}
+			_hitIdSet.Add(pair.Value);
+			this.SwordBomberHit(execInfo, pair.Value);
+		}
+	}
+
+	// True when _target is within _hitRange of the segment. _contact is the distance from _from
+	// at which the range is first entered, or 0 when _from is already inside it.
+	private bool SwordBomberCheckPath(Vector3 _from, Vector3 _to, Vector3 _target, float _hitRange, out float _contact)
+	{
+		_contact = 0f;
+
+		var path = _to - _from;
+		var dir = path.normalized;	// zero vector when not moved
+		var toTarget = _target - _from;
+		var along = Vector3.Dot(toTarget, dir);
+		var nearest = _from + dir * Mathf.Clamp(along, 0f, path.magnitude);
+		if (Vector3.Distance(nearest, _target) >= _hitRange)
+		{
+			return false;
+		}
+
+		var sideSqr = toTarget.sqrMagnitude - (along * along);
+		var halfChord = Mathf.Sqrt(Mathf.Max(0f, (_hitRange * _hitRange) - sideSqr));
+		_contact = Mathf.Max(0f, along - halfChord);
+		return true;
 	}
 
 	/// <summary>
